Finishing a tap on the battle layer does more work than the question needs. Releasing a finger searches the layer again from the first child, even when the finger has plainly left the figure it pressed. Every search also allocates an enumerator, and the tapped object is then searched for its scripts, although this class created the explorers and boxes itself. Taps happen all through a battle on phones, so this path should be lean and free of avoidable garbage. Which object a tap picks, when a card is played or cancelled, and which click handlers run must stay exactly as they are.

The path I care about is the one a finger drives. A touch starts on a child of this layer, that child is remembered in selectedTarget, and touchedEnd decides whether the release counts as a click on it. That decision has three costs that are not needed: a search that answers a bigger question than the one asked, an enumerator allocated per search, and component searches for scripts the class already had in hand when it created the objects.

The search comes first. At release, touchedEnd calls objectAtPoint, which tests children in order until one contains the point, and then compares the result with selectedTarget. But touchedEnd does not care which other child was hit. A null result and a different child both lead to cancelToPlayCard and a return. The only question is whether the remembered child is still the first one under the finger.

That question has a cheap negative answer. If the remembered child does not contain the release point, it cannot be the first child that does, whatever the others say. So I test it first and stop there on a miss. Only when it does contain the point do the children before it matter, because overlaps go to the earlier child. Children after it never matter.

Take a layer with ten children, where the finger presses the fourth and lifts over empty ground. Today objectAtPoint runs containsPoint on all ten, returns null, and the tap is cancelled. With the new check the fourth child is tested once, fails, and the tap is cancelled. The outcome is the same, with one containment test instead of ten.

Now take the ordinary tap, pressed and released on a box that is the eighth child, with no earlier child under the finger. Today that is eight tests: seven misses and the hit. The new check tests the box and then the seven before it, so it is also eight. I do not claim a saving in hit tests here. The gain for this tap has to come from the other two costs.

One of those is the foreach over transform. Transform hands out its enumerator as an object, so each walk leaves a little garbage behind. Walking by childCount and GetChild visits the same children in the same order without it. I also read child.gameObject once per child instead of twice on a hit. Everything that goes through objectAtPoint benefits, which probably includes the start of a touch and the check the battle scene controller makes on each side through checkThePlayCardContext.

The last cost sits in handleTheClick. It asks the target for an ExplorerSprite and, failing that, for a TreasureBox, so the box in my example pays for a failed search and then a successful one. Yet createExplorerSpine holds the ExplorerSprite the moment the node is made, and createTreasureBox holds the TreasureBox just the same. Keeping each script against its node, in spritesByNode and boxesByNode, turns the question into one or two dictionary lookups. For the box that means a miss in the first table, a hit in the second, and no component search.

The existing dictionaries cannot serve as they are, because treasureBoxes is keyed by explorer position while a tap arrives with a node. Scanning its values for a match would work, but a second table keyed by node says directly what is being asked. I also considered remembering the scripts when the finger goes down. That would not help the card check, which has no press of its own on this layer, and it would add more state to keep in step between touches.

Other code may put its own children under this transform, and one of them may carry either script. A table miss therefore cannot be read as "not a target". findTapScripts falls back to the same GetComponent calls in the same order, explorer before box. An unrelated child still yields neither script, and handleTheClick still returns false for it. Such a child pays two extra lookups, which I accept because the explorers and boxes made here are the usual targets.

Destroyed objects need some thought, because a table can outlive what it points to. A Unity script that has been destroyed compares equal to null, so I only trust an entry that is also non-null and otherwise go on to the fallback. If the remembered node itself is gone at release, the new check returns false and the tap is cancelled. That is also today's result, since the walk can never return a destroyed object. Entries for destroyed nodes stay in the tables, but they grow only by one per figure or box created, so I leave them.

A node could also be moved to another parent between press and release. Today the walk would not find it and the tap would be cancelled. GetSiblingIndex is only meaningful within the node's own parent, so the new check compares the parent with this layer before using the index. Without that, a moved node could be accepted against an unrelated sibling order.

With the scripts found up front, handleTheClick becomes easier to read. If there is neither script it returns false. If a card is pending it sends the play event with that script's explorerIndex and returns true. Otherwise it opens the target's own click handler unless the call came from the card check, and returns false. These are the same four outcomes as now, and an explorer still wins over a box if a node created elsewhere somehow has both. On a cancelled release selectedTarget is still left as it was, because the return comes straight after cancelToPlayCard as before.

I leave containsPoint itself alone. It may well be the most expensive part of each step, but it is probably shared with other touch layers, and remembering rectangles here would go wrong as soon as a figure moves. Reusing the press result when the finger has not moved carries the same risk, since something could have moved or appeared underneath in the meantime.

Tests should pin the choice of target rather than speed. Release on the pressed child plays the pending card. Release on empty ground, or where an earlier sibling overlaps the pressed one, cancels it, while a later sibling overlapping it does not. Destroying or reparenting the pressed node before release cancels. A tap on an explorer or a box without a card opens its own handler, the card check never does, and a child created elsewhere that carries an ExplorerSprite still accepts a card.

@@ -21,6 +21,14 @@
 	/// </summary>
 	private Dictionary<int,TreasureBox> treasureBoxes;
 	/// <summary>
+	/// key:explorer node,value:its script. Filled on creation so that a tap needs no component search
+	/// </summary>
+	private Dictionary<GameObject,ExplorerSprite> spritesByNode;
+	/// <summary>
+	/// key:treasure box node,value:its script. Filled on creation like spritesByNode
+	/// </summary>
+	private Dictionary<GameObject,TreasureBox> boxesByNode;
+	/// <summary>
 	/// 随时准备点击出牌的卡牌
 	/// </summary>
 	public Card cardTryToPlay;
@@ -33,6 +41,8 @@
 	{
 		explorerSpines = new Dictionary<int, GameObject> ();
 		treasureBoxes = new Dictionary<int, TreasureBox>();
+		spritesByNode = new Dictionary<GameObject, ExplorerSprite> ();
+		boxesByNode = new Dictionary<GameObject, TreasureBox> ();
 	}
 
 	/// <summary>
@@ -79,6 +89,7 @@
 			box = Tools.createPrefab("TreasureBox", boxInfo.serialNo, gameObject.transform).GetComponent<TreasureBox> ();
 			box.explorerIndex = role.position;
 			treasureBoxes [role.position] = box;
+			boxesByNode [box.gameObject] = box;
 		}
 		// Blinding is applied before push, so the new data goes into a box that is already
 		// blinded.
@@ -121,6 +132,7 @@
 		GameObject node = Tools.createPrefab ("Explorer", role.nodeName, gameObject.transform);
 		ExplorerSprite script_UI = node.GetComponent<ExplorerSprite> ();
 		script_UI.resetRole (role);
+		spritesByNode [node] = script_UI;
 		// Enemy figures are mirrored. createTreasureBox reads this flag to choose which side the
 		// box goes on.
 		script_UI.flipX = !isActor;
@@ -214,32 +226,48 @@
 	/// child returns false.
 	/// </summary>
 	bool handleTheClick(GameObject target,bool fromCheckContext = false){
-		bool can = false;
 		if (null == target) {
-			return can;
-		}
-		ExplorerSprite uiSpine = target.GetComponent<ExplorerSprite> ();
-		if (null != uiSpine) {
-			//点击选中的对象是探险者
-			if (null != cardTryToPlay) {
-				can = true;
-				this.sendDidPlayCardEvent (uiSpine.explorerIndex);
-			} else if (!fromCheckContext) {
+			return false;
+		}
+		ExplorerSprite uiSpine = null;
+		TreasureBox treasureBox = null;
+		this.findTapScripts (target, out uiSpine, out treasureBox);
+		if (null == uiSpine && null == treasureBox) {
+			return false;
+		}
+		if (null != cardTryToPlay) {
+			this.sendDidPlayCardEvent (null != uiSpine ? uiSpine.explorerIndex : treasureBox.explorerIndex);
+			return true;
+		}
+		if (!fromCheckContext) {
+			if (null != uiSpine) {
+				//点击选中的对象是探险者
 				uiSpine.OnPointerClick ();
-			}
-			return can;
-		}
-		TreasureBox treasureBox = target.GetComponent<TreasureBox> ();
-		if (null != treasureBox) {
-			//点击的对象是宝箱
-			if (null != cardTryToPlay) {
-				can = true;
-				this.sendDidPlayCardEvent (treasureBox.explorerIndex);
-			} else if(!fromCheckContext){
+			} else {
+				//点击的对象是宝箱
 				treasureBox.OnPointerClick ();
 			}
 		}
-		return can;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the explorer or box script of a tapped child. An explorer script wins over a box
+	/// script. Both are null for any other child.
+	/// </summary>
+	void findTapScripts(GameObject target,out ExplorerSprite uiSpine,out TreasureBox treasureBox){
+		treasureBox = null;
+		if (spritesByNode.TryGetValue (target, out uiSpine) && null != uiSpine) {
+			return;
+		}
+		if (boxesByNode.TryGetValue (target, out treasureBox) && null != treasureBox) {
+			return;
+		}
+		// Not created by this layer, so only a component search can tell.
+		uiSpine = target.GetComponent<ExplorerSprite> ();
+		if (null == uiSpine) {
+			treasureBox = target.GetComponent<TreasureBox> ();
+		}
 	}
 
 	void cancelToPlayCard(){
@@ -266,12 +294,40 @@
 	/// to the earlier one.
 	/// </summary>
 	GameObject objectAtPoint(Vector2 point){
-		foreach (Transform child in transform) {
-			if(child.gameObject.containsPoint(point)){
-				return child.gameObject;
+		// Walked by index because foreach over a Transform allocates an enumerator.
+		Transform layer = transform;
+		int count = layer.childCount;
+		for (int i = 0; i < count; i++) {
+			GameObject child = layer.GetChild (i).gameObject;
+			if (child.containsPoint (point)) {
+				return child;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Same answer as comparing objectAtPoint with the target, but a point outside the target costs
+	/// a single test, and children after the target are never tested.
+	/// </summary>
+	bool isStillOnTarget(GameObject target,Vector2 point){
+		if (null == target || !target.containsPoint (point)) {
+			return false;
+		}
+		Transform layer = transform;
+		Transform targetNode = target.transform;
+		// The sibling index means nothing here once the target has left this layer.
+		if (targetNode.parent != layer) {
+			return false;
+		}
+		int targetIndex = targetNode.GetSiblingIndex ();
+		for (int i = 0; i < targetIndex; i++) {
+			// An earlier child under the point takes the tap.
+			if (layer.GetChild (i).gameObject.containsPoint (point)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -290,9 +346,8 @@
 	}
 
 	public void touchedEnd(MTouch[] touches){
-		GameObject target = this.objectAtPoint (touches [0].position);
 		//取消点击
-		if (null == target || selectedTarget != target) {
+		if (!this.isStillOnTarget (selectedTarget, touches [0].position)) {
 			this.cancelToPlayCard();
 			return;
 		}
